The textbox, shot and click tests repeat themselves. A sprite that can be clicked is put together by hand in two places. The state of the text field and the final placement of moved objects are each checked twice with long combined conditions. When such a condition fails, the report says only that true was expected, not whether the editing state, the colour, the position or the scale was wrong. Each of these should be expressed once and read the same way wherever it is used, and a failure should show which value is off. Everything checked today must stay checked, just as strictly.

Two kinds of repetition stand out in these tests. The first is setup: the textbox test builds its field with Spr and then adds a BoxCollider2D, and the click test does exactly the same for its target. The second is checking: the field's editing flag and colour are examined together twice, and the final position and scale of an object are examined together twice, once for ball and once for leaving.

The checks are the more costly part. Each packs two or three facts into one Assert.True joined by &&. That is correct as logic, but Assert.True receives a single bool, so the failure report cannot carry any of the values behind it. After the newline is typed, for instance, the condition wants IsEditing to be false, the text to be "Annax" and the colour to be white. If the field stays yellow, the report is the same as if the text were wrong.

For setup I want a small wrapper beside Spr that takes the pixel width and height, calls Spr and adds the collider. I considered giving Spr itself a flag for the collider, but Spr takes a finished texture, which is useful when a caller cares about the pixels, and a bare bool at the end of its arguments reads poorly. A separate ClickableSpr leaves Spr as it is and says at the call what the object is for. The remark about clicks needing something to hit belongs with that wrapper, since that is where the collider is added.

The pivots have to stay arguments. The field uses (0.5, 0.5), while the target uses (0.3, 0.6), so a wrapper that assumed the centre would shift the target's collider against the world origin. With the new lines, the call for the target passes 100, 200 and (0.3, 0.6), which reaches Spr as a 100 by 200 texture with that same pivot, just as the present line does. The field likewise still gets its 400 by 100 texture.

For the field I want one check that takes the expected editing state and the expected colour. I could derive the colour from the state, yellow when editing and white when not, and save an argument. I prefer to pass it, because yellow is a value chosen for this one textbox, and a helper that knows it silently would hide part of what the test claims. The text check stays outside as a plain Assert.Equal on "Annax", since the first use of the pair, right after the tap, does not look at the text at all.

For placement, one check takes an object, a position and a scale. The ball is expected at (3, -1) with scale (2, 2, 1), and leaving at (4, 0) with scale (0, 0, 1). Both present conditions have precisely this form, so they fit without any special case. The comment about the leaving object ending with zero scale on x and y is still true and still useful next to its numbers.

One detail matters here: the present lines compare vectors and colours with ==. Unity's operators allow for tiny float differences, whereas Assert.Equal would go through Equals, which is stricter for vectors. Objects that have just been tweened may land a hair away from the target, so switching to Assert.Equal could make a sound test fail. I therefore keep == inside Assert.True and supply a message built from the actual and expected values. The editing flag is a plain bool, so Assert.Equal suits it.

Take a ball that arrives at (3, -1) but stops at scale (1, 1, 1). Today the combined condition is false and the report says no more than that. With the separate checks the position passes, and the scale check fails with a message that names the object and gives both scales. A field still yellow after the newline passes the editing check and then fails with a message beginning "field shows", followed by the two colours. Vector text is probably rounded when printed, so a very small miss may look equal in the message, but it is still clear which object and which property failed.

Splitting a condition changes only how many facts are reported, not which results pass. With && every part has to hold, and with consecutive asserts every part has to hold as well. The text is now looked at after the colour instead of before it, which has no effect because reading either one changes nothing.

No new test is needed, since the helpers are exercised by the tests that use them. What I should confirm is that those tests still pass as they stand, and that deliberately wrong expectations, such as white straight after the tap or a scale of (2, 2, 2) for the ball, make the matching check fail with its own message.

@@ -25,15 +25,46 @@
         return go;
     }
 
+    /// <summary>
+    /// Makes a sprite object of the given size in pixels, with a collider that gives clicks
+    /// something to hit.
+    /// </summary>
+    static GameObject ClickableSpr(string name, int width, int height, Vector2 pivot)
+    {
+        var go = Spr(name, new Texture2D(width, height), pivot);
+        go.AddComponent<BoxCollider2D>();
+        return go;
+    }
+
+    /// <summary>
+    /// Checks whether the textbox is being edited and which colour its field shows, one after the
+    /// other, so that a failure tells the two apart.
+    /// </summary>
+    static void AssertEditing(bool editing, textbox tb, GameObject field, Color color)
+    {
+        Assert.Equal(editing, tb.IsEditing());
+        var shown = field.GetComponent<SpriteRenderer>().color;
+        Assert.True(shown == color, field.name + " shows " + shown + ", expected " + color);
+    }
+
+    /// <summary>
+    /// Checks the position and the local scale of an object, one after the other. The vectors are
+    /// compared with ==, which allows for tiny float differences, unlike Assert.Equal.
+    /// </summary>
+    static void AssertPlaced(GameObject go, Vector3 position, Vector3 scale)
+    {
+        var t = go.transform;
+        Assert.True(t.position == position, go.name + " is at " + t.position + ", expected " + position);
+        Assert.True(t.localScale == scale, go.name + " has scale " + t.localScale + ", expected " + scale);
+    }
+
     [Fact]
     public void TextboxTapTypeEnterRaisesInputDone()
     {
         var kb = Add<native_keyboard>(new GameObject("kb"));
         var text = new GameObject("text", typeof(TextMesh), typeof(MeshRenderer));
         var tm = text.GetComponent<TextMesh>();
-        var field = Spr("field", new Texture2D(400, 100), new Vector2(0.5f, 0.5f));
-        // The collider gives clicks on the field something to hit.
-        field.AddComponent<BoxCollider2D>();
+        var field = ClickableSpr("field", 400, 100, new Vector2(0.5f, 0.5f));
         var tb = Add<textbox>(field, "nativeKeyboard", kb, "textField", text, "maxLength", 5, "focusedColor", Color.yellow);
         var done = new List<string>();
         // The sender carries the finished text.
@@ -41,7 +72,7 @@
         Host.Type("no"); Host.Step();
         Assert.Equal("", tm.text); // no typing before a tap
         Click(field);
-        Assert.True(tb.IsEditing() && field.GetComponent<SpriteRenderer>().color == Color.yellow);
+        AssertEditing(true, tb, field, Color.yellow);
         Host.Type("Annabel"); Host.Step();
         // The seven letters of "Annabel" are cut to the five allowed by maxLength, leaving
         // "Annab".
@@ -50,7 +81,8 @@
         // input.
         Host.Type("\bx\n"); Host.Steps(2);
         Assert.Equal(new[] { "Annax" }, done);
-        Assert.True(!tb.IsEditing() && tm.text == "Annax" && field.GetComponent<SpriteRenderer>().color == Color.white);
+        AssertEditing(false, tb, field, Color.white);
+        Assert.Equal("Annax", tm.text);
         Click(field); Host.Type("Z"); Host.Step();
         // At the default 100 pixels per unit the 400x100 field spans x -2..2 and y -0.5..0.5, so
         // (4, 4) is outside it.
@@ -77,9 +109,9 @@
         // Halfway from x -2 to 3 is 0.5, and halfway from scale 0 to 2 is 1.
         Assert.Equal(0.5f, ball.transform.position.x, 1); Assert.Equal(1f, ball.transform.localScale.x, 1); // halfway
         Host.Steps(50);
-        Assert.True(ball.transform.position == new Vector3(3, -1) && ball.transform.localScale == new Vector3(2, 2, 1));
+        AssertPlaced(ball, new Vector3(3, -1), new Vector3(2, 2, 1));
         // The leaving object ends at its target with zero scale on x and y.
-        Assert.True(leaving.transform.position == new Vector3(4, 0) && leaving.transform.localScale == new Vector3(0, 0, 1));
+        AssertPlaced(leaving, new Vector3(4, 0), new Vector3(0, 0, 1));
         Assert.False(ball.GetComponent<appearance_of_game_object_on_scene_by_shot>().IsAppearing);
         AssertNoErrors();
     }
@@ -140,8 +172,7 @@
     {
         var logs = new List<string>();
         Application.RegisterLogCallback((s, t, type) => logs.Add(s));
-        var target = Spr("target", new Texture2D(100, 200), new Vector2(0.3f, 0.6f));
-        target.AddComponent<BoxCollider2D>();
+        var target = ClickableSpr("target", 100, 200, new Vector2(0.3f, 0.6f));
         Add<double_click_single_click_and_hold_click_by_cyvotia_hg>(target);
         Add<double_click_via_time_and_onMouseUp_by_duck>(target);
         Add<catcher_of_mouse_clicks>(target);
